GetToken never releases the channel it opens for a token request. When the channel factory is injected, the factory stays open after the call, so each request leaves another channel behind. Each call should release its own channel, whether or not the request succeeds, without changing the returned token, the exceptions or the injected factory.

GetToken calls CreateChannel on whichever factory it has, sends Issue on the result and returns the token. The channel is held in a local declared inside the try, so the finally block cannot reach it, and the cleanup there is guarded by ownsFactory. With an injected factory that flag stays false, nothing is cleaned up, and the channel stays open until the factory itself goes away. The comment in the finally block says such a factory is deliberately left open for later calls, so the channels add up.

Closing the injected factory would release them, but it would break those later calls. The channel is what belongs to a single call, so I release that instead. Its variable has to move outside the try and start as null, because CreateChannel itself may throw. The contract type may not expose a close operation, and a test double may implement nothing else, so I convert it to ICommunicationObject with "as" and skip the release when the result is null.

A faulted channel cannot be closed gracefully, so it gets Abort and any other state gets Close, the same distinction the factory cleanup draws. An error during release is only logged, in keeping with the rule that cleanup never hides the token or the first exception. The channel goes first, so a factory built by the method is closed after its channel is already released. One thing to check is that injected factories really hand out a fresh channel per call; one that returned a shared instance would now see it closed.

Take an injected factory and three successful calls: today three opened channels remain, while afterwards each is closed before its token is returned and the factory is still open. If Issue throws and leaves the channel Faulted, today it is simply abandoned; afterwards it is aborted and the caller still gets the same wrapped exception. Tests should pin both cases with a fake channel that records Close and Abort, plus one whose Close throws while the token still comes back.

@@ -41,6 +41,7 @@
 
             IWSTrustChannelFactory wsTrustChannelFactory;
             bool ownsFactory = false;
+            IWSTrustChannelContract iwwwTrustChannelContract = null;
             // An injected factory is used as given, with no call to Init or SetCredentials, so its
             // address and credentials must already be set and these arguments do not reach it.
             if (WSTrustChannelFactoryDependency != null)
@@ -63,7 +64,7 @@
                     AppliesTo = relyingPartyIdentifier
                 };
 
-                IWSTrustChannelContract iwwwTrustChannelContract = wsTrustChannelFactory.CreateChannel();
+                iwwwTrustChannelContract = wsTrustChannelFactory.CreateChannel();
                 var securityToken =  iwwwTrustChannelContract.Issue(requestSecurityToken);
                 return securityToken;
             }
@@ -85,6 +86,22 @@
             {
                 // Runs on success and on failure; errors here are only logged so they never hide
                 // the token or the first exception. An injected factory is left open for later calls.
+                // The channel belongs to this call alone, so it is released here whoever owns the
+                // factory, and before a factory built above is closed.
+                ICommunicationObject channel = iwwwTrustChannelContract as ICommunicationObject;
+                if (channel != null)
+                try
+                {
+                    if (channel.State == CommunicationState.Faulted)
+                        channel.Abort();
+                    else
+                        channel.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteError(ex);
+                }
+
                 if (ownsFactory)
                 try
                 {
